When the no-argument closure behind GetStr and ToRes goes wrong, it says too little. One holding an id that has no body can be created without complaint, and applying it quietly returns null, so the failure surfaces somewhere else. Creating or copying a closure with such an id should fail at once and state the id, and so should applying one whose id was changed later. When arguments are passed and the call is rejected, the same exception type should also carry which closure it was and what it was applied to. Ids 0 and 1 must otherwise behave as today.

The closure picks its body by an integer id, and only 0 and 1 mean anything. The comment above the switch in apply admits what happens otherwise: r1x stays null and apply returns null. Both locals start as null and the switch has no branch for an unknown id, so the call falls through without a sound. In an evaluator, a null result is close to the worst answer, because the caller probably goes on to use it and fails far from the mistake.

The constructor has the same gap one step earlier. It stores cid in closureid without looking at it, so a bad number is accepted where it is easiest to trace and only matters when the closure is applied. Today the only registrations I know of are GetStr with 0 and ToRes with 1, so nothing correct depends on other ids being let through.

The third weak spot is the rejection of arguments. When newenv is the empty stream and exp is neither Callxoperator nor a SymbolAtom, apply throws OutOfTheLanguageException built from exp alone. That does not say which of the two bodies was called, or with what. If exp is null, which nothing on this path rules out, the exception has hardly anything to describe, although apply still holds both closureid and args at that moment.

For the id I want the check in the constructor, since the stack trace there points at whoever supplied the number. ArgumentOutOfRangeException fits: it takes the parameter name, the offending value and a text, and the text can list the two valid ids together with the names they are registered under. The check goes before the assignment, so the field never receives the bad value from this route.

The constructor check is not enough by itself. closureid is a public, writable field, and the class is probably restored by serialization in places, which does not run the constructor. So apply gets a default branch that throws InvalidOperationException with the id in its text. That is the right type there, because the object is in a bad state and the arguments of the call are not at fault. The branch throws whether or not args is empty, which is sensible, as there is no body whose argument list could be judged.

For the rejected call I must keep the exception type, because an evaluator may well catch OutOfTheLanguageException by type. Wrapping it in a different exception would break such handlers, and I only know the constructor that takes exp, so I should not assume one that accepts a message. Every .NET exception has a Data dictionary, so I can create exactly the same exception and put a sentence in there under the class name. The catch side is unaffected and the message stays what it is. The price is that a plain printout of the exception may not include Data, so whoever diagnoses this has to look at that entry in a debugger or a handler.

Both kinds of text need the name that belongs to an id, so one small private lookup gives GetStr for 0, ToRes for 1 and null for anything else. The constructor can use that null as its test for validity, which keeps the known ids in one place outside the switch. The exception is built in a private method but still thrown from apply, so the stack trace begins where it does now.

Take cid 2. At present the constructor stores 2, and applying that closure to an empty list matches no case, leaves newenv and r1x null, and returns null. With the check, construction throws ArgumentOutOfRangeException carrying 2 as the actual value. If a valid closure has closureid set to 2 afterwards, apply throws InvalidOperationException saying that PairAppendClosure has no body for closure id 2.

Now take id 1 applied to a non-empty list, with exp null. Today that ends in OutOfTheLanguageException constructed from null. Afterwards it is the same type constructed from the same null, and its Data entry reads that ToRes (closure id 1) takes no arguments but was applied to the list, followed by the list's own text. That text comes from ToString on args, so how readable it is depends on that class, which still has to be checked. It is a string and not the object itself because Data can refuse values that are not serializable on some versions of the framework.

The quiet outcomes of a mismatch stay as they are: Callxoperator still yields the empty stream and any other symbol is still returned. They look like deliberate signals, not errors, and the text is only built on the throwing branch, so they cost nothing extra. Copying also goes through the constructor, so a closure with a bad id now fails in getcopy too, and the comment there should say so. The comments about null results and about the mismatch exception change as well.

Tests should pin down that ids 0 and 1 construct and copy, that 2 and -1 are refused by the constructor, and that a closure whose field is altered to 2 throws from both apply and getcopy. For a rejected call they should assert the exact exception type, and that the Data entry names GetStr for 0 and ToRes for 1. One more case with a symbol as exp should confirm that it is still returned unchanged.

@@ -28,12 +28,38 @@
 		{
 			return VbKeywordAtoms.EmptyString;
 		}
+		/// <summary>
+		/// Gives the name under which ListPatternConstructor registers the body with this id, for
+		/// use in error texts. Returns null when no body has the id.
+		/// </summary>
+		private static string BodyName(int id)
+		{
+			switch (id)
+			{
+				case 0 :
+					return "GetStr";
+				case 1 :
+					return "ToRes";
+				default :
+					return null;
+			}
+		}
+		/// <summary>
+		/// Selects the body that apply runs. The field is writable, so apply does not rely on the
+		/// constructor's check alone.
+		/// </summary>
 		public int closureid = 0;
 		public PairAppendClosure(int cid,
 		Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			: base(env)
 		{
+			// Refuse an unknown id here, where the caller that supplied it is still on the stack.
+			if (BodyName(cid) == null)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid,
+					"PairAppendClosure has bodies only for closure ids 0 (GetStr) and 1 (ToRes).");
+			}
 			closureid = cid;
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
@@ -41,7 +67,7 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1x = null;
-			// Only ids 0 and 1 have bodies; any other id leaves r1x null and apply returns null.
+			// Only ids 0 and 1 have bodies; any other id throws InvalidOperationException.
 			switch (closureid)
 			{
 				case 1 :
@@ -72,10 +98,16 @@
 					}
 					break;
 				}
+				default :
+				{
+					// Reached only when closureid was changed after construction.
+					throw new InvalidOperationException(
+						string.Format("PairAppendClosure has no body for closure id {0}.", closureid));
+				}
 			}
 			// Mismatch handling: the Callxoperator symbol by reference yields the empty stream,
 			// another SymbolAtom is returned as is, and any other exp throws
-			// OutOfTheLanguageException.
+			// OutOfTheLanguageException with the closure and its arguments described in Data.
 			if (object.ReferenceEquals(newenv, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				if (object.ReferenceEquals(exp, VbSymbols.Callxoperator))
@@ -88,15 +120,29 @@
 				}
 				else
 				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+					throw BuildMismatch(args, exp);
 				}
 				
 			}
 			return r1x;
 		}
 		/// <summary>
+		/// Builds the OutOfTheLanguageException for a call that passed arguments. Its Data holds,
+		/// under the key "PairAppendClosure", a text naming the body and the arguments, since exp
+		/// alone does not identify either.
+		/// </summary>
+		private Exception BuildMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
+		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			Exception mismatch = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+			mismatch.Data["PairAppendClosure"] = string.Format(
+				"{0} (closure id {1}) takes no arguments but was applied to {2}.",
+				BodyName(closureid), closureid, args);
+			return mismatch;
+		}
+		/// <summary>
 		/// Copies the id into a closure over the given environment; the null globals is not read by
-		/// the constructor.
+		/// the constructor. The constructor checks the id again, so an unknown one throws here too.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
